After saving an edited profile in the start window, the selection is reset, so the edit boxes can show a different profile from the one just saved. Keep the saved profile selected, so the user sees what was stored and cannot mistakenly edit, upgrade or uninstall another.

The save handler has an installer form write the profile through UpdateProfile, then calls LoadInstalledProfiles. Its own comment says that reading the registry again resets the selection. The reload builds new profile objects, so nothing in the grid remembers which one the user was working on, and the selection falls back to the grid's default, most likely the first row. The edit boxes follow the selection, so they move away from the saved profile too.

I want to put the selection back after the reload, and only in the save handler. Comparing references cannot work, because the reloaded objects are not the ones held before. A row index is weak as well, since the registry order could change if a save renames a profile. UniqueProfileName is the better key. I compare it without regard to case, as registry key names are treated. I also read it from the profile after UpdateProfile has run, because that call may adjust the name when the site name changes; that still has to be checked.

Take profiles A, B and C, with B selected and its port changed to 1434. Today the reload probably leaves A selected, and the port box shows A's port. With the new step, B becomes the current row again and the box shows 1434 as read back from the registry. If A is the one saved, the outcome is the same as today. If no row carries the name, the loop finds nothing and the default selection stands, with no error.

I set CurrentCell rather than only marking the row selected, because that also scrolls the row into view and keeps the current row and the selection together. The resulting selection change is what refreshes the boxes, so they need no extra call. A test should save a profile that is not first, then check both the selected row and the boxes. It should also save the first one, and one with a changed site name.

@@ -158,6 +158,23 @@
             ShowSelectedProfile();
         }
 
+        /// <summary>
+        /// Selects the row of the profile with this name. The selection stays as it is when no row has the name.
+        /// </summary>
+        private void SelectProfile(string uniqueProfileName)
+        {
+            foreach (DataGridViewRow row in gridProfiles.Rows)
+            {
+                if (row.DataBoundItem is InstalledProfile profile
+                    && string.Equals(profile.UniqueProfileName, uniqueProfileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Selects the whole row and scrolls it into view.
+                    gridProfiles.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void ShowSelectedProfile()
         {
             InstalledProfile profile = SelectedProfile;
@@ -272,8 +289,10 @@
             {
                 installer.UpdateProfile(profile);
             }
-            // Reading the registry again shows the stored values and resets the selection.
+            // Reading the registry again shows the stored values but resets the selection, so the
+            // saved profile is selected again by its name.
             LoadInstalledProfiles();
+            SelectProfile(profile.UniqueProfileName);
         }
 
         private void AddButton(MetroButton button, string text, int left, int top, EventHandler click)
